The Ui helpers can only place a rect from the centre of its parent. Scenes and prefabs also hold objects pinned to a corner or an edge, and those cannot be built as they were: their position has to be recomputed from the parent's size, so anything that reads or writes the anchored position sees different numbers. Let rects, images, texts and buttons optionally take an anchor point in the parent, as a fraction from bottom-left to top-right, with x and y measured from it. For buttons it comes just before the click calls. Existing calls must build what they build now.

Rect makes a GameObject with a RectTransform, parents it, and writes anchoredPosition and sizeDelta. It never touches the anchors, so every object keeps the ones a fresh RectTransform has, which the class comment states as an origin at the parent's centre. Image, Text and Button all go through Rect, so they share the limit. The class says it builds objects the way a scene or prefab holds them, and a centre origin covers only part of what a scene holds.

Take a parent 720 by 1280 and a 100 by 100 image that a scene pins to the top-right corner at (-60, -60). Under the present lines I have to pass x = 300 and y = 580, because the corner is at (360, 640) from the centre. The image lands in the right spot, but its anchoredPosition reads (300, 580) where the scene has (-60, -60). Code that slides it by writing an anchored position taken from the scene would send it near the middle of the parent.

With an anchor of (1, 1) the same image is built from x = -60 and y = -60, and anchoredPosition holds exactly those values. If the parent then becomes 800 wide, the image's centre stays 60 from the right edge, whereas the centred version stays at 300 and ends up 100 away. That is the behaviour a pinned object should have, and no arithmetic at the call can reproduce it.

The value belongs in Rect, since that is where position and size are written and the other builders already delegate to it. I take one nullable Vector2 as the last optional parameter and, when it is given, write it to both anchorMin and anchorMax. When it is left out, nothing is written at all, so a call without it goes through the same assignments as today. I prefer that to a default of (0.5, 0.5), which would make this helper restate the component's own default and write it on every object.

Using one point for both anchors is deliberate. While they coincide, sizeDelta is simply the width and height, so w and h keep their meaning. Separate minimum and maximum anchors would allow stretching, but then w and h would become differences from the parent's size, which is a different contract for the same arguments. I also leave the pivot alone, so x and y still say where the rect's own pivot goes; only the point they are measured from moves.

Image and Text can take the same trailing optional parameter, after raycast and after the colour, and hand it on. Button cannot, because its list ends in a params array of targets and method names. An overload with a Vector2 just before the calls solves that. An ordinary call has a target Object in that position, or nothing, and neither converts to Vector2, so it still binds to the present method. A call that does pass a Vector2 there prefers the overload, and with anything after it, it would have failed on the cast to Object before anyway.

Two Button methods should not carry two copies of the wiring, so the component creation, the target graphic and the listener loop move into one private helper that receives the finished image. Both methods build that image in white with raycasts on, and the helper does the rest in the same order as now. The class comment also has to change, since the centre is no longer the only origin.

A test should pin down that an image built without an anchor keeps the anchors of a new RectTransform, and that one built with (1, 1) has both anchors at (1, 1), anchoredPosition (-60, -60) and sizeDelta (100, 100). For buttons I would check that the anchored form still calls its target on click, and that a plain call with a target and a name still resolves to the centred form. Any caller that turns Rect, Image or Text into a delegate would probably need a lambda because of the extra parameter; that is worth a quick check, though it is an unlikely way to use these helpers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds placeholder objects the way a scene or prefab holds them: a RectTransform at a position
-    /// and size in its parent (origin at the parent's centre), plain coloured images, texts, and buttons
+    /// and size in its parent (origin at the parent's centre, or at an anchor point given as a fraction
+    /// of the parent), plain coloured images, texts, and buttons
     /// and event triggers wired to methods by name.
     /// </summary>
     public static class Ui
@@ -14,11 +15,21 @@
         public static readonly Color Dark = new Color(0.1f, 0.1f, 0.1f, 1f);
         public static readonly Color Clear = new Color(0f, 0f, 0f, 0f);
 
-        public static RectTransform Rect(string name, Transform parent, float x = 0f, float y = 0f, float w = 100f, float h = 100f)
+        /// <summary>
+        /// A rect at x, y from the parent's centre, or from the anchor if one is given: a fraction of the
+        /// parent, (0, 0) its bottom-left corner and (1, 1) its top-right. The size does not depend on it.
+        /// </summary>
+        public static RectTransform Rect(string name, Transform parent, float x = 0f, float y = 0f, float w = 100f, float h = 100f,
+            Vector2? anchor = null)
         {
             var go = new GameObject(name, typeof(RectTransform));
             var rect = (RectTransform)go.transform;
             if (parent != null) rect.SetParent(parent, false);
+            if (anchor.HasValue)
+            {
+                rect.anchorMin = anchor.Value;
+                rect.anchorMax = anchor.Value;
+            }
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(w, h);
             return rect;
@@ -32,17 +43,19 @@
             return rect;
         }
 
-        public static Image Image(string name, Transform parent, float x, float y, float w, float h, Color color, bool raycast = true)
+        public static Image Image(string name, Transform parent, float x, float y, float w, float h, Color color, bool raycast = true,
+            Vector2? anchor = null)
         {
-            Image image = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+            Image image = Rect(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Image>();
             image.color = color;
             image.raycastTarget = raycast;
             return image;
         }
 
-        public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text, Color color)
+        public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text, Color color,
+            Vector2? anchor = null)
         {
-            Text label = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
+            Text label = Rect(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Text>();
             label.text = text;
             label.color = color;
             label.raycastTarget = false;
@@ -51,8 +64,15 @@
 
         /// <summary>A button whose click calls the methods given as target, name, target, name...</summary>
         public static Button Button(string name, Transform parent, float x, float y, float w, float h, params object[] calls)
+            => Wire(Image(name, parent, x, y, w, h, Color.white), calls);
+
+        /// <summary>The same button, with x and y measured from an anchor point of the parent.</summary>
+        public static Button Button(string name, Transform parent, float x, float y, float w, float h, Vector2 anchor, params object[] calls)
+            => Wire(Image(name, parent, x, y, w, h, Color.white, anchor: anchor), calls);
+
+        /// <summary>Makes the image a button whose click calls the given target and name pairs.</summary>
+        private static Button Wire(Image image, object[] calls)
         {
-            Image image = Image(name, parent, x, y, w, h, Color.white);
             var button = image.gameObject.AddComponent<Button>();
             button.targetGraphic = image;
             for (int i = 0; i + 1 < calls.Length; i += 2)
